An error whose text is too long for one Windows event log entry leaves no trace at all today. The write fails, the failure is swallowed, and the whole report is lost. This hits long inner exception chains with deep stack traces, which are the errors we most need to read. We want the full text of such an error in the event log, spread over as many Error entries as it needs. Each entry should show its position and which error it belongs to. Errors that fit in one entry must look exactly as they do now.

AddErrorToEventLog collects the error message and the whole chain of exception messages and stack traces in one StringBuilder, then passes the result to a single EventLog.WriteEntry call. Nothing between the builder and that call looks at the length of the text. Windows accepts at most 31,839 characters for one event log string, and WriteEntry throws when the text is longer. Because any failure while writing is swallowed by design, the caller sees nothing and the log receives nothing.

The loss grows with the value of the report. A single exception with a short message and a short stack trace always fits, while a chain of several inner exceptions with deep traces can pass the limit. The swallowing itself is right and I keep it, since many callers are converters and drag handlers in the UI, where an exception from logging would only make things worse. What has to change is that an overlong text reaches WriteEntry in one piece.

The cheapest fix is to truncate the text at the limit. I reject it because the chain runs from the outer exception inwards, so truncation drops the end of the text, and that is where the innermost exception stands. That is usually the root cause. Writing one entry per exception would keep the cause, but it would also change how ordinary short chains appear in the log, and one very long message could still exceed the limit on its own. Splitting the finished text by length, and only when it is too long, avoids both problems.

So a new SplitIntoParts returns the text untouched as a single part when it has at most 31,839 characters. Otherwise it cuts parts of at most 31,739 characters, which leaves 100 characters for a heading. That heading holds the part number, the number of parts and a Guid, and stays well under 100 characters. I keep the entry limit and the heading reserve as separate constants. If one smaller limit served both purposes, a text of, say, 31,800 characters, which is written as one entry today, would suddenly become two.

The Guid is there because the parts are separate entries. Two long errors logged at nearly the same time could interleave, and only the first part normally carries the error message. With the same id in each heading, a reader can put the parts of one error back together. The heading appears only when there is more than one part, so short errors keep their present text, source and entry type.

I prefer to cut just after a line break so that stack trace lines stay whole. LastIndexOf searches backwards over exactly the characters that could belong to the current part, and a line with no break in that range is cut at the limit instead. Either way each part takes at least one character, so the loop always advances, and the parts joined together give the original text. A hard cut could separate a surrogate pair in a huge single-line message, which I accept as a cosmetic flaw in a rare case.

Take a text of 2,000 characters: it gives one entry without a heading, now and afterwards. Take a text of 50,000 characters whose last line break within the first 31,739 characters is at index 31,700. Today WriteEntry throws and no entry exists. With the split, the first part has 31,701 characters and the second has the remaining 18,299, so the log gets two Error entries headed as part 1 of 2 and part 2 of 2.

A test should pin down the boundary, with 31,839 characters giving one part and 31,840 giving two. It should also check that the joined parts equal the input, and that a single line without any break is still divided. I set no cap on the number of parts, because a cap would bring back silent loss. If a write fails midway, the parts already written remain and the rest are swallowed as before. The class comment speaks of one Error entry, so it has to mention the several-entry case too.

@@ -1,11 +1,13 @@
 /*
  * Writes an error message followed by the whole chain of exception messages and stack traces to
- * the Windows event log as one Error entry. AddErrorToEventLog builds the text and writes it,
+ * the Windows event log as one Error entry, or as several numbered Error entries when the text is
+ * too long for one. AddErrorToEventLog builds the text and writes it,
  * while ExtractExceptionDetails walks the outer exception and then each InnerException in turn,
  * closing every block with a dashed rule. Any failure while building or writing the entry is
  * swallowed, so callers never see an exception from logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,12 @@
 {
     class ExceptionHanlder
     {
+        // Windows accepts at most this many characters in one event log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Characters kept free for the heading when a text is spread over several entries.
+        private const int HeadingReserve = 100;
+
         private static void PrepareEventLog()
         {
         }
@@ -31,12 +39,51 @@
 
                 // Writes under the fixed source "CylaLia ProcessForce"; writing can fail if that
                 // source is not registered, and that failure is swallowed above.
-                System.Diagnostics.EventLog.WriteEntry("CylaLia ProcessForce", messageBuilder.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                List<string> parts = SplitIntoParts(messageBuilder.ToString());
+                Guid errorId = Guid.NewGuid();
+
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string entryText = parts[i];
+                    // The shared id lets a reader match the parts of one error.
+                    if (parts.Count > 1)
+                    {
+                        entryText = string.Format("Part {0} of {1}, error id {2}", i + 1, parts.Count, errorId) + Environment.NewLine + entryText;
+                    }
+
+                    System.Diagnostics.EventLog.WriteEntry("CylaLia ProcessForce", entryText, System.Diagnostics.EventLogEntryType.Error);
+                }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        private static List<string> SplitIntoParts(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text.Length <= MaxEntryLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int maxPartLength = MaxEntryLength - HeadingReserve;
+            int start = 0;
+            while (text.Length - start > maxPartLength)
+            {
+                // Ends the part after the last line break that fits. A line longer than a whole
+                // part has no such break and is cut at the limit.
+                int lineBreak = text.LastIndexOf('\n', start + maxPartLength - 1, maxPartLength);
+                int length = lineBreak < 0 ? maxPartLength : lineBreak + 1 - start;
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
         }
 
         private static string ExtractExceptionDetails(Exception exception)
